After transferData on cCharttdSettingSimple, the receiving object is half updated. Its inherited lists and visibility flag carry the source's settings, and so does UsageRate. Every other property still returns what it held before the call. Code that reads the target through its properties therefore sees old toggles, periods, shifts, colors, line styles and widths next to a new usage rate.

After a transfer, all properties of the target should report the source's values, including VisibleSimple and IsCheckAdvanceSetting, which does not travel at all today. The contents and order of the lists must stay as they are.

The fault is in what transferData leaves behind on the object it is called on. It takes another cCharttdSettingSimple, appends that object's values to m_arrToggles, m_arrParams, m_arrColors, m_arrLineStyle and m_arrLineWidth, sets m_bVisible, and finally assigns usageRate. That last assignment is the only one that reaches a field behind one of this class's own properties. The comment above it says so plainly: UsageRate reports obj's value afterwards, while the other properties keep their previous values.

That leaves one object giving two answers to the same question. The lists describe the source, the properties describe whatever the target was before, and UsageRate sides with the lists. Nothing signals the mix to a caller. Whoever indexes m_arrParams gets the transferred period, and whoever reads ParamETerm on the same object gets the old one. A method called transferData should not leave that split, and the fact that it already carries the usage rate across suggests the target is meant to take over the settings.

A concrete case with term E shows it. Say the target has ParamETerm 25 and ParamShiftETerm 5, and obj has 50 and 10, with UsageRate 2 on obj and 0 on the target. Under the present lines m_arrParams receives 50 and later 10, and UsageRate on the target becomes 2, but ParamETerm still returns 25 and ParamShiftETerm still returns 5. With the fields assigned as well, the list receives the same 50 and 10, and the two properties return 50 and 10 beside the usage rate of 2.

The second case matters more to a user. The settings control sets its width drop-down for term A to LineWidthATerm - 1 and its advanced checkbox from IsCheckAdvanceSetting. If it is handed an object that has been the target of a transfer, with an old width of 1 and a source width of 3, it selects index 0 today although the transferred width is 3. Once the field follows, it selects index 2. Whether the control is ever given such an object still has to be checked, but the class should not depend on nobody doing it.

The direct remedy is to assign every backing field from obj in the same method, next to the list each group belongs to. For toggles, periods and colors that means eight assignments straight after the eighth Add. Line styles and widths sit together after the width list, since both describe how a line is drawn, and the shifts follow the last Add to m_arrParams. Keeping each group beside its list makes it easy to see that a term is covered in both, which is exactly what has gone wrong here.

I consider the opposite direction too: dropping the usageRate assignment so that no property changes and only the inherited lists are filled. That would be consistent in its way, but it would take the usage rate away from anyone who reads it off the target today, and no list receives it in its place, so the value would simply be lost. Making the other properties follow keeps that behavior and closes the gap.

Another option is to assign the fields first and then fill the lists from this instance's own properties. The end state would be equal, but all the existing Add calls would have to change for no gain, and their order is what fixes each term's position. I prefer to leave those calls reading from obj exactly as they do now, so the lists get the same entries in the same sequence and any code that works by index is unaffected.

The visibility flag needs the same care. At present obj.VisibleSimple goes only into m_bVisible, so a target with VisibleSimple false that receives from a visible source ends up with m_bVisible true and VisibleSimple false. Assigning visibleSimple beside it removes that contradiction. IsCheckAdvanceSetting is a slightly different matter, because transferData does not read it at all. It is still part of the settings an instance holds, and a target with the source's shifts but its own old advanced flag would be another half transfer, so it goes along with the rest.

Edge cases are mild. If obj is the target itself, every assignment writes a field back to itself and the lists are filled as before. A null obj still fails with NullReferenceException at the first property read, which stays the toggle Add. The values are booleans, numbers and Color, all value types, so the target gets its own copies and later changes to obj do not leak into it. I assign the private fields rather than go through the setters because the existing usageRate line does it that way.

What a caller can notice is that the target's previous property values no longer survive the call. Code that uses one instance both as holder of its own settings and as carrier of another's lists would now find its own settings replaced. I think that is unlikely, given that its UsageRate is already overwritten today, but the callers of transferData deserve a look for it. If a target is ever saved after a transfer, it would be written with the transferred values, in a form that does not change.

Three comments have to move with the behavior. The note on isCheckAdvanceSetting says that transferData does not read it, which becomes false. The summary of transferData speaks only of the base lists and should promise that the properties follow. The remark that usageRate is unlike the other values has to go, since what sets it apart afterwards is only that no list carries it, and the same is true of the advanced flag.

A test should build a source whose settings all differ from the target's, with a distinct number for each period, shift, style and width so that a swapped term shows up. After the call it should compare every property of the two objects, including VisibleSimple, IsCheckAdvanceSetting and UsageRate. It should also pin the lists, with the eight periods ahead of the eight shifts in m_arrParams. Finally, it should change a value on the source afterwards and confirm that the target keeps what it received.

@@ -62,8 +62,8 @@
         private double paramShiftBTerm ;
         private int usageRate;
         /// <summary>
-        /// Only stored and exposed through IsCheckAdvanceSetting; neither transferData nor ToString
-        /// reads it.
+        /// Exposed through IsCheckAdvanceSetting and copied by transferData; no base list holds it
+        /// and ToString does not write it.
         /// </summary>
         private bool isCheckAdvanceSetting;
 
@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Reads obj's values, not this instance's fields, into the base lists. Toggles, colors,
+        /// Takes over all settings of obj, both into the base lists and into this instance's own
+        /// fields, so that every property here reports obj's value after the call. Toggles, colors,
         /// line styles and widths each get eight entries in short, mid, long, A, B, C, D, E order.
         /// A null obj throws NullReferenceException at the first property read.
         /// </summary>
@@ -342,6 +343,17 @@
             m_arrToggles.Add(obj.ToggDTerm);
             m_arrToggles.Add(obj.ToggETerm);
 
+            // Each group of values also goes into the fields behind the properties, so that the
+            // properties and the lists describe the same settings.
+            toggShortTerm = obj.ToggShortTerm;
+            toggMidTerm = obj.ToggMidTerm;
+            toggLongTerm = obj.ToggLongTerm;
+            toggATerm = obj.ToggATerm;
+            toggBTerm = obj.ToggBTerm;
+            toggCTerm = obj.ToggCTerm;
+            toggDTerm = obj.ToggDTerm;
+            toggETerm = obj.ToggETerm;
+
             m_arrParams.Add(obj.ParamShortTerm);
             m_arrParams.Add(obj.ParamMidTerm);
             m_arrParams.Add(obj.ParamLongTerm);
@@ -351,6 +363,15 @@
             m_arrParams.Add(obj.ParamDTerm);
             m_arrParams.Add(obj.ParamETerm);
 
+            paramShortTerm = obj.ParamShortTerm;
+            paramMidTerm = obj.ParamMidTerm;
+            paramLongTerm = obj.ParamLongTerm;
+            paramATerm = obj.ParamATerm;
+            paramBTerm = obj.ParamBTerm;
+            paramCTerm = obj.ParamCTerm;
+            paramDTerm = obj.ParamDTerm;
+            paramETerm = obj.ParamETerm;
+
             m_arrColors.Add(obj.ColorShortTerm);
             m_arrColors.Add(obj.ColorMidTerm);
             m_arrColors.Add(obj.ColorLongTerm);
@@ -360,6 +381,15 @@
             m_arrColors.Add(obj.ColorDTerm);
             m_arrColors.Add(obj.ColorETerm);
 
+            colorShortTerm = obj.ColorShortTerm;
+            colorMidTerm = obj.ColorMidTerm;
+            colorLongTerm = obj.ColorLongTerm;
+            colorATerm = obj.ColorATerm;
+            colorBTerm = obj.ColorBTerm;
+            colorCTerm = obj.ColorCTerm;
+            colorDTerm = obj.ColorDTerm;
+            colorETerm = obj.ColorETerm;
+
             m_arrLineStyle.Add(obj.LineShortTerm);
             m_arrLineStyle.Add(obj.LineMidTerm);
             m_arrLineStyle.Add(obj.LineLongTerm);
@@ -377,6 +407,24 @@
             m_arrLineWidth.Add(obj.LineWidthCTerm);
             m_arrLineWidth.Add(obj.LineWidthDTerm);
             m_arrLineWidth.Add(obj.LineWidthETerm);
+
+            lineShortTerm = obj.LineShortTerm;
+            lineMidTerm = obj.LineMidTerm;
+            lineLongTerm = obj.LineLongTerm;
+            lineATerm = obj.LineATerm;
+            lineBTerm = obj.LineBTerm;
+            lineCTerm = obj.LineCTerm;
+            lineDTerm = obj.LineDTerm;
+            lineETerm = obj.LineETerm;
+
+            lineWidthShortTerm = obj.LineWidthShortTerm;
+            lineWidthMidTerm = obj.LineWidthMidTerm;
+            lineWidthLongTerm = obj.LineWidthLongTerm;
+            lineWidthATerm = obj.LineWidthATerm;
+            lineWidthBTerm = obj.LineWidthBTerm;
+            lineWidthCTerm = obj.LineWidthCTerm;
+            lineWidthDTerm = obj.LineWidthDTerm;
+            lineWidthETerm = obj.LineWidthETerm;
 
             // Shifts go into the same m_arrParams after the eight periods, in the same term order.
             // In a list that starts empty, the period of term C is at index 5 and its shift at 13
@@ -390,13 +438,23 @@
             m_arrParams.Add(obj.ParamShiftDTerm);
             m_arrParams.Add(obj.ParamShiftETerm);
 
-            // Reads the flag of obj.
+            paramShiftShortTerm = obj.ParamShiftShortTerm;
+            paramShiftMidTerm = obj.ParamShiftMidTerm;
+            paramShiftLongTerm = obj.ParamShiftLongTerm;
+            paramShiftATerm = obj.ParamShiftATerm;
+            paramShiftBTerm = obj.ParamShiftBTerm;
+            paramShiftCTerm = obj.ParamShiftCTerm;
+            paramShiftDTerm = obj.ParamShiftDTerm;
+            paramShiftETerm = obj.ParamShiftETerm;
+
+            // Reads the flag of obj into the base flag and into this instance's own field.
             m_bVisible = obj.VisibleSimple;
-
-            // Unlike the other values, the usage rate goes into this instance's own field. After
-            // the call, UsageRate on this object reports obj's value, while the other properties
-            // here keep their previous values.
+            visibleSimple = obj.VisibleSimple;
+
+            // No base list carries the usage rate or the advanced-setting flag, so these two go
+            // only into this instance's own fields.
             usageRate = obj.UsageRate;
+            isCheckAdvanceSetting = obj.IsCheckAdvanceSetting;
         }
 
         /// <summary>
